The file-dialog helper in the G120 flow tests always types a path and clicks Open, and it gives no sign of whether a dialog ever appeared. So the tests that open an existing project cannot tell a run that really asked for a file from one that went another way, and if a dialog comes back after the click, that goes unnoticed too. Nothing covers a user who cancels the open dialog either. The helper should report how many dialogs it answered and should be able to cancel instead of opening. A test should show that cancelling leaves no project and never asks to download.

Today `Open(string file)` builds a WinForms timer with a 100 ms interval. On each tick it walks a copy of `Application.OpenForms`, picks the forms whose type is named `DialogForm`, reads the private `owner` field to reach the `FileDialog`, writes the path into `fileNameComboBox` and calls `PerformClick` on `openSaveButton`. It returns the timer as a bare `IDisposable`, so the tests can only wrap it in a `using` and forget it.

Two things follow from that shape. First, nothing records that the timer ever found a dialog. In `OpeningAProjectOfAnotherFamilyIsRefused` the only evidence that the S120 project was opened through the dialog is the refusal message. If the window reached that message some other way, or asked twice, the test would still pass. Second, the helper can only answer with a path. The "user cancels the file dialog" branch of the menu action has no way to be driven, so it has no test at all.

I want one helper that can do both jobs. A counter tells a test how many dialogs were answered. Passing `null` as the file means clicking Cancel instead of Open. A null path is the natural signal, because an empty string would still be typed into the box and submitted, and a second boolean parameter would let a caller pass a path together with a cancel flag, which makes no sense.

To expose a count, the return value has to be more than `IDisposable`. I considered returning the timer and keeping the count in a captured local, but then the test cannot read it. I also considered passing an `Action<int>` callback, but that is awkward to assert on. A small nested sealed class that owns the timer, exposes a read-only `Count` and implements `Dispose` by disposing the timer is the least surprising choice. `Open` stays as a one-line factory, so existing `using (Open(file))` lines keep compiling unchanged. The tests that want the number just name the variable. The class is nested, so it can still use the outer `Private` binding flags constant without repeating it.

The tick body stays as it is for the open case. The `ToList` copy remains, because clicking a button closes the dialog and changes `Application.OpenForms` during the walk. The count goes up once per dialog form handled, before the button is clicked. In the cancel case the helper reads the private `cancelButton` field of `FileDialog` and clicks it, without touching the file name box, which is what a user dismissing the dialog does. I use `continue` inside the loop rather than an if/else around the open path, so the open path reads as it did before.

A useful side effect of counting per tick: if clicking Open does not close the dialog, for instance because the typed path is rejected and the dialog stays up, the next tick finds the same form again and the count climbs past one. So `Assert.Equal(1, dialog.Count)` catches both "no dialog was shown" and "the dialog did not accept the answer". Previously the second case could simply hang until `Pump` gave up after its limit of 120, and then fail on some unrelated assertion.

For example, take the refused-family test. Today, if the window shows the dialog once and the click closes it, the assertions see the refusal message and pass. With the new line they also see `Count` equal to 1 and pass. If the window never showed the dialog and refused for some other reason, the old test would still pass on the message alone. The new test fails with an expected 1, actual 0.

The two existing tests that open projects get that single-dialog assertion. I place it right after `Run(window)` and before the message assertions. That way a run that never opened the dialog fails on the clearest cause instead of on a missing message. None of their current checks are dropped or loosened. The refused test still asserts the refusal, the absence of the download prompt and the absence of the new project folder. The G120 project test still checks all three addresses and the subnet.

The new case, `CancellingTheOpenDialogLeavesNoProject`, reuses the answer function from the refused test. It answers Cancel to the message starting with "如创建一个新项目" so the window goes to the open-existing path, and OK to everything else. It then wraps the run in `Open(null)`. Its assertions are the ones that follow from cancelling before any project exists: exactly one dialog was answered, the user never saw "请确认是否下载设备", and no folder named after `Name` exists under the work folder. I deliberately do not assert a particular message text for the cancellation. The window's wording for that branch is its own business, and pinning it here would make the test brittle.

Some edge cases need thought. If the window shows no dialog at all on cancel, `Count` stays 0 and the test says so. If the cancel button field is named differently, `GetField` returns null and the cast-and-click throws inside the tick handler. That surfaces as an exception on the UI thread rather than a silent pass, which is acceptable for a test helper. Disposing the helper still stops the timer, so dialogs raised after the `using` block are left alone, as before.

The header comment describes `Open` as keeping "a timer answering any file dialog with a given path". That becomes incomplete once null means cancel and the helper counts, so I mend that sentence. The XML summary on the old method moves onto the new class, extended with the cancel behaviour and the meaning of `Count`. The comment about the timer ticking on the UI thread moves with the timer field, since it still explains why a WinForms timer is used.

Nothing outside this file calls `Open`. It is a private static helper, and the new class is private too. The return type change is therefore safe, and `using (Open(file))` remains valid because the class implements `IDisposable`. `Run`, `Value` and the two list-editing tests are untouched.

What the tests should pin down after this is: exactly one dialog per run in each of the three project-opening scenarios, and no download prompt or project folder after a cancel. Together with the existing checks, the open and cancel branches of the dialog are now both exercised and both observable.

@@ -3,7 +3,8 @@
  * export file and drive values it leaves behind are checked. Run shows the window, invokes the
  * private menu handler by reflection and waits on the window's private BackgroundWorker, so
  * assertions read results only once that worker is idle. Open keeps a timer answering any file
- * dialog with a given path, for tests that open an existing project. Each User gets a function
+ * dialog with a given path, or cancelling it when the path is null, and counts the dialogs it
+ * answered, for tests that open an existing project. Each User gets a function
  * from message text to DialogResult and is later asked which messages were seen.
  */
 using System;
@@ -51,30 +52,50 @@
         Support.Pump(() => !worker.IsBusy, 120);
     }
 
-    /// <summary>Answers the open dialog (a form under Mono): types the file name and clicks Open.</summary>
-    static IDisposable Open(string file)
+    /// <summary>
+    /// Answers the open dialog (a form under Mono) while it lives: types the file name and clicks
+    /// Open, or clicks Cancel when the file is null. Count tells how many dialogs it answered, so a
+    /// dialog that never appeared, or that stayed up after the click, shows as a wrong count.
+    /// </summary>
+    sealed class FileAnswer : IDisposable
     {
         // A WinForms timer ticks on the UI thread, which keeps pumping messages while a modal file
         // dialog is up, so a tick can reach the dialog.
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            // ToList copies the open forms first, because clicking Open closes the dialog and
-            // changes Application.OpenForms while it is being walked.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
-            {
-                // The dialog form's private owner field holds the FileDialog, whose private file
-                // name box and Open button are set next.
-                var dialog = f.GetType().GetField("owner", Private).GetValue(f);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = file;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
-            }
-        };
-        timer.Start();
-        // The timer answers every dialog that opens while it runs; disposing the returned timer at
-        // the end of the using block stops it.
-        return timer;
-    }
+        readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+
+        public int Count { get; private set; }
+
+        public FileAnswer(string file)
+        {
+            timer.Tick += (s, e) =>
+            {
+                // ToList copies the open forms first, because clicking a button closes the dialog
+                // and changes Application.OpenForms while it is being walked.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
+                {
+                    // The dialog form's private owner field holds the FileDialog, whose private
+                    // file name box and buttons are used next.
+                    var dialog = f.GetType().GetField("owner", Private).GetValue(f);
+                    Count++;
+                    if (file == null)
+                    {
+                        // Cancel leaves the file name box alone, as a user closing the dialog would.
+                        ((Button)typeof(FileDialog).GetField("cancelButton", Private).GetValue(dialog)).PerformClick();
+                        continue;
+                    }
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = file;
+                    ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
+                }
+            };
+            timer.Start();
+        }
+
+        // The timer answers every dialog that opens while it runs; disposing at the end of the
+        // using block stops it.
+        public void Dispose() => timer.Dispose();
+    }
+
+    static FileAnswer Open(string file) => new FileAnswer(file);
 
     /// <summary>
     /// Single makes a parameter that is absent or listed twice fail the test; the Link attribute is
@@ -136,17 +157,37 @@
         other.Save();
         string file = Path.Combine(Environment.CurrentDirectory, "S120_Project", "S120_Project.ap17");
 
-        using (Open(file))
+        using (var dialog = Open(file))
         using (var user = new User(t => t.StartsWith("如创建一个新项目") ? DialogResult.Cancel : DialogResult.OK))
         using (var window = new Window())
         {
             Run(window);
+            // The project reached the window through the dialog, which was answered once.
+            Assert.Equal(1, dialog.Count);
             Assert.True(user.Saw("暂不支持除了G120系列变频器以外的产品"), string.Join(" | ", user.Seen));
             Assert.False(user.Saw("请确认是否下载设备"));
             // The refusal comes before anything is created, so no new G120 project folder appears.
             Assert.False(Directory.Exists(Path.Combine(root, Name)));
         }
     }
+
+    [Fact]
+    public void CancellingTheOpenDialogLeavesNoProject()
+    {
+        string root = Support.WorkFolder();
+        // A null file makes the helper click Cancel on the dialog instead of Open.
+        using (var dialog = Open(null))
+        using (var user = new User(t => t.StartsWith("如创建一个新项目") ? DialogResult.Cancel : DialogResult.OK))
+        using (var window = new Window())
+        {
+            Run(window);
+            Assert.Equal(1, dialog.Count);
+            // With no project chosen, the run neither asks to download nor creates a G120 project.
+            Assert.False(user.Saw("请确认是否下载设备"), string.Join(" | ", user.Seen));
+            Assert.False(Directory.Exists(Path.Combine(root, Name)));
+        }
+    }
+
     [Fact]
     public void OpenedG120ProjectAddressesItsNewCopiesNotItsOtherDevices()
     {
@@ -165,11 +206,12 @@
         project.Save();
         string file = Path.Combine(Environment.CurrentDirectory, "G120_Project", "G120_Project.ap17");
 
-        using (Open(file))
+        using (var dialog = Open(file))
         using (var user = new User(t => t.StartsWith("如创建一个新项目") || t.Contains("下载设备") ? DialogResult.Cancel : DialogResult.OK))
         using (var window = new Window())
         {
             Run(window);
+            Assert.Equal(1, dialog.Count);
             Assert.True(user.Saw("SINAMICS G120 自动组态与调试结束"), string.Join(" | ", user.Seen));
             var nodes = XDocument.Load(file).Root.Elements("Device").ToDictionary(d => (string)d.Attribute("Name"), d => d.Element("Node"));
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.9", "127.0.0.2" }, new[] { "D1", "Old", "D1_1" }.Select(n => (string)nodes[n].Attribute("Address")));
